The pachinko scene does not keep proper time. Each frame hands the simulator only the millisecond part of the elapsed time, so fractions are lost on every ordinary frame, and whole seconds vanish on a very slow one. A frame just under a second is also simulated as one huge jump, which can carry balls through the gears.

The simulation should follow the real elapsed time, and slow frames should stay stable. After a long stall the scene may advance by at most a fifth of a second. Ordinary frames should still cost a single simulator update.

The simulator is driven by gameTime.ElapsedGameTime.Milliseconds multiplied by 0.001f. Milliseconds on a TimeSpan is a component, not a total: it is the whole-number millisecond field, from 0 to 999, with seconds and sub-millisecond ticks held elsewhere. The code treats it as the length of the frame, and that is the root of the problem. The comment above the line describes the 16 ms case, where the two readings agree, which is why the mistake is easy to miss.

On an ordinary frame the loss is small but constant. At sixty frames a second a frame lasts about 16.6667 ms; the component is 16, so the simulator gets 0.016. Over sixty such frames it advances 0.96 seconds while a full second passes. The drop timer is given the whole gameTime, and so are the parts and the ball manager, so the bodies probably run about four percent slow against everything around them. At very high frame rates it gets worse: a frame shorter than one millisecond contributes nothing at all.

On a slow frame the result is erratic. A frame of 1.005 seconds has a millisecond component of 5, so the scene advances 0.005 seconds. A frame of 0.990 seconds has a component of 990, so the simulator takes one step of 0.99. The slightly longer frame moves the balls hardly at all and the slightly shorter one throws them a long way. At 500 units per second, a single step of 0.99 moves a ball 495 units, easily enough to pass a gear without the collision code ever seeing them touch.

Swapping Milliseconds for TotalMilliseconds would cure the truncation, but on its own it makes the second problem worse. A five second stall today has a component of 0 and is harmless by accident; with the total it would become one five second step. So the correct elapsed time has to come with a limit on how long a single step may be, and I treat the two as one fix.

I divide the frame into equal steps, each no longer than 20 ms, with the count rounded up. The alternative is a fixed-step accumulator that carries leftover time between frames. That gives identical step sizes at any frame rate, but it adds state that Initialize would have to reset, and on fast displays some frames would take no step at all while the parts and balls are still updated. An even split has neither drawback. It keeps no memory between frames, and every frame consumes exactly the time it was given, up to the limit. For a menu backdrop, reproducible trajectories are not worth the extra machinery.

The 20 ms ceiling sits a little above a sixtieth of a second on purpose. A normal frame, even with some jitter, still makes one call to the simulator, so the usual cost does not change. A 50 ms frame, which today is a single step of 0.05, becomes three steps of roughly 0.0167, still adding up to 0.05.

There also has to be a limit on the whole frame, otherwise a long stall would demand hundreds of steps and cause another slow frame. I set it at 200 ms, which is ten full steps. The 0.990 second and 1.005 second frames then both advance the scene by 0.2 seconds in ten steps of 0.02. Time past the limit is dropped deliberately. Nothing in this scene depends on catching up, and a short visible pause is better than a burst of work. It does mean that frames between 200 ms and one second can advance the scene less than they do now, which is the intended trade.

A frame with no elapsed time needs some care. Rounding up gives a count of zero there, and dividing by it must not happen. I keep a minimum of one step, so the simulator still receives a single update of zero length, exactly as it does for such a frame today. The count is worked out in whole ticks, so a frame of exactly 20 ms yields one step and not two through rounding error.

The order inside Update stays as it is: parts, then balls, then the simulator, then particles. The background screen calls Update with its own gameTime, and that call keeps its form. One thing to check is how the gears apply their spin. If they set a velocity, it holds across several steps; if they apply a force, the simulator probably clears it after the first step, and on slow frames the gears would push less than the elapsed time suggests. Ordinary frames take one step, so they are not affected either way.

A test should pin down the step lengths for a few frame durations: 166667 ticks gives one step of about 0.0166667, 20 ms gives one step, 50 ms gives three equal steps, 1.2 seconds gives ten steps of 0.02, and zero gives one step of zero. The sum of the steps should match the elapsed time, within float precision, for everything up to the limit. The summary at the top of the file should also mention the stepping and its limit, since it describes what Update does.

@@ -3,8 +3,9 @@
  * spinning gears in the corners of a 1280 by 720 area, balls dropped in pairs every 1.5 seconds,
  * and particle effects. Initialize rebinds the shared particle and ball managers to this simulator
  * and clears them, so it needs to run before Update or Draw. Update steps the timer, parts, balls,
- * simulator and particles in that order, and Draw renders parts, balls and particles with a fade
- * value.
+ * simulator and particles in that order. The simulator follows the real elapsed time of the frame
+ * in short, equal steps, up to a fixed limit per frame. Draw renders parts, balls and particles
+ * with a fade value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         List<PachinkoPart> pachinkoPieces = new List<PachinkoPart>();
 
         TimePair pachinkoFall = new TimePair(1500);
+
+        // Longest step handed to the simulator at once. It is a little above a 60 Hz frame, so an
+        // ordinary frame takes one step, while a slow frame is divided and balls do not jump
+        // across a gear in a single move.
+        static readonly TimeSpan maxPhysicsStep = TimeSpan.FromMilliseconds(20);
+
+        // Most time simulated for one frame. Anything beyond it is dropped, so a long stall does
+        // not cause a burst of steps that would make the next frame slow as well.
+        static readonly TimeSpan maxPhysicsFrame = TimeSpan.FromMilliseconds(200);
 
         public void Initialize(ContentManager content)
         {
@@ -96,8 +106,9 @@
                 part.Update(gameTime);
             }
             gameDebrisManager.Update(gameTime);
-            // Milliseconds are scaled to seconds, so a 16 ms frame steps the simulator by 0.016.
-            physicsSimulator.Update(gameTime.ElapsedGameTime.Milliseconds * 0.001f);
+            // The whole TimeSpan is passed on, because its Milliseconds property is only the 0 to
+            // 999 component and leaves out both full seconds and fractions of a millisecond.
+            StepSimulator(gameTime.ElapsedGameTime);
             particleManager.Update(gameTime);
         }
 
@@ -112,5 +123,29 @@
             // Particles get no fade argument, unlike the parts and balls above.
             particleManager.Draw(spriteBatch);
         }
+
+        // Advances the simulator by the elapsed time, in equal steps no longer than maxPhysicsStep.
+        void StepSimulator(TimeSpan elapsed)
+        {
+            if (elapsed > maxPhysicsFrame)
+            {
+                elapsed = maxPhysicsFrame;
+            }
+
+            // Rounded up in whole ticks, so a 20 ms frame takes one step and a 50 ms frame three.
+            long stepCount = (elapsed.Ticks + maxPhysicsStep.Ticks - 1) / maxPhysicsStep.Ticks;
+            if (stepCount < 1)
+            {
+                // A frame without elapsed time still gets one update, of zero length.
+                stepCount = 1;
+            }
+
+            // Dividing evenly leaves no remainder to carry over into the next frame.
+            float stepSeconds = (float)(elapsed.TotalSeconds / stepCount);
+            for (long i = 0; i < stepCount; i++)
+            {
+                physicsSimulator.Update(stepSeconds);
+            }
+        }
     }
 }
